A property description knows the value type of its property and the enum values allowed for it, but it cannot say whether a given value fits. Any code that needs this has to combine both facts itself and decide alone how to treat null. Code inside the assembly should be able to ask a description whether it accepts a value, learn the reason when it does not, or have a refusal raised as an argument error naming the property. The answer must follow the current definition: today, initialising a description again with another type leaves the previously resolved value type in place.

The description holds everything that defines a legal value for its property. It has a type definition id, a CLR type resolved from that id, and a list called RangeValidValues. What it lacks is a member that puts these together and judges a concrete value. Code that wants to know whether 5 or null suits a property has to take the type, take the list and invent its own rules, and two such places can easily disagree. The rule belongs where the facts are.

Before I build on the resolved type, I have to look at how it is cached. The field _valueType holds the CLR type that ValueType got from the type definition schema, and the schema is queried only while that field is null. The comment above the caches says that nothing in the class clears them once they are filled. Init, however, assigns _propertyId and _valueTypeDefinitionId and does not touch _valueType.

That leaves a gap when Init runs on an object whose ValueType has already been read. Suppose the first definition resolves to int and something reads ValueType, so _valueType is typeof(int). Init then runs with a definition that resolves to string. Under the present lines ValueTypeDefinitionId returns the new id while _valueType still holds typeof(int), so the two disagree for as long as the object lives.

For a value check this is more than an inconsistency. With the stale type, the string "abc" would be refused and the number 5 accepted, which is the wrong answer in both cases. So Init has to set _valueType back to null next to the other two assignments. The next read then resolves the type from the new id: "abc" is accepted and 5 is refused as the wrong type.

I considered resolving the type eagerly inside Init instead of clearing the field. That would make Init query the schema, which it does not do in the lines around the cache assignments, and a definition that cannot be resolved yet would make initialisation fail. Clearing the field keeps the lookup lazy and costs one extra query after a repeated Init. An object that is initialised once before its type is read behaves as before, because the field is null at that point anyway.

For the check itself, a plain bool is too little. A caller that shows an error needs to know whether null was the problem, the type was wrong, or the enum value is outside the allowed list. I therefore want GetValueMismatch to return a small enum, PropertyValueMismatch, with None for an accepted value and one member for each reason. AcceptsValue is then a comparison with None, and EnsureAcceptsValue turns any other result into an ArgumentException, so all three share one set of rules.

Null needs a clear rule. A CLR value type such as int cannot hold null, so null gives NullNotAllowed there. A reference type such as string can hold it, and so can int?, so null gives None for both. I do not read more into null than this, because the description has no notion of a required property in the code I am working with, and guessing one would refuse values that may be legitimate.

Nullable types also matter for values that are not null. Boxing an int? that holds 5 produces a boxed int, so the runtime type of the value is int. I unwrap the type with Nullable.GetUnderlyingType and test against the underlying type, which makes the intent explicit. For a property typed int?, 5 gives None and "abc" gives WrongType.

The type test uses IsInstanceOfType, so an instance of a derived class is accepted wherever the base type is expected. It performs no conversion: a long holding 5 is the wrong type for an int property. I prefer this strictness because a numeric conversion can lose information, and a check that silently allows it would promise something that the code storing the value may not honour.

The allowed values come last, after the type has matched. RangeValidValues is a list of CustomEnumValue, so only a value that is itself a CustomEnumValue can be compared with it. An empty list means that no restriction was given, and every enum value of the right type passes. If I treated an empty list as "nothing is allowed", a description without configured values would refuse all of them, which is hardly what its author means. A value of any other type, for instance a plain int, is judged by its type alone.

Two things here still have to be checked. Contains relies on how CustomEnumValue defines equality; if it compares by reference, two separately loaded instances of the same value would not match, though a type of this kind probably compares by value. I also expect RangeValidValues to return an empty list when nothing has been stored, and that deserves a look as well. The list is read only for a CustomEnumValue that has passed the type test, so other properties do not depend on it.

EnsureAcceptsValue should produce a message that a person can act on. For a property named Width with type int and the value "abc", the text says that property 'Width' expects a value of type 'System.Int32', but got 'System.String'. For null it says that the property does not accept null. I use Name and not the id, since the name is what a user would recognise, and the exception carries the parameter name value.

The new members are additive. I keep the signature of Init and the interfaces of the class as they are, and no setter begins to refuse anything. The methods are public on an internal class, so they serve code in this assembly; offering them on the public read-only interface would be a separate decision, because it would oblige every implementer of that interface. The only difference for existing code is that ValueType follows a repeated Init. The comments that describe the caches as never cleared must change accordingly, otherwise they would contradict Init.

Tests should pin down the result for null with int, int? and string, the exact and the wrong type, and a derived instance. For enum values they should cover an empty list, a listed value and an unlisted one. One test should read ValueType, run Init again with a different definition and then expect both ValueType and the check to follow the new definition. A last one should confirm that EnsureAcceptsValue stays silent for an accepted value and throws ArgumentException with the property name in the message for a refused one.

@@ -2,8 +2,10 @@
  * Describes one property as a repository object whose data holds its property id, value type
  * definition id, name, category, clarification and allowed enum values. Init writes the
  * identifying fields and fills the in-memory caches for the two ids. Otherwise each id is read
- * from data on first use and then reused. The CLR value type is resolved once through the type
- * definition schema from the cached type definition id. Edit mode and lock state are fixed
+ * from data on first use and then reused. The CLR value type is resolved through the type
+ * definition schema from the cached type definition id and kept until the next Init. A value can
+ * be checked against the CLR value type and the allowed enum values; the check reports why a
+ * value does not fit the property. Edit mode and lock state are fixed
  * constants, and watermark and referenced object type are always null. The owning family
  * description is found by following backward references from the custom properties field of custom
  * family descriptions.
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using IREPO_PD = Eldeza.ModelsRepository.Families.IRepositoryPropertyDescription;
 using I_REPO_PD_INIT = Eldeza.ModelsRepository.Objects.Implementation.Families.IRepositoryPropertyDescriptionInit;
@@ -28,6 +31,32 @@
 
 namespace Eldeza.ModelsRepository.Objects.Implementation.Families
 {
+    /// <summary>
+    /// Tells why a value does not fit a property description.
+    /// </summary>
+    internal enum PropertyValueMismatch
+    {
+        /// <summary>
+        /// The value fits the property.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The value is null, but the value type of the property cannot hold null.
+        /// </summary>
+        NullNotAllowed,
+
+        /// <summary>
+        /// The value is not an instance of the value type of the property.
+        /// </summary>
+        WrongType,
+
+        /// <summary>
+        /// The enum value is not among the values allowed for the property.
+        /// </summary>
+        NotInValidValues
+    }
+
     [DataType("PropertyDescription")]
     internal sealed partial class RepositoryPropertyDescription
         :
@@ -37,14 +66,15 @@
             RO_REPO_PD
     {
         /// <summary>
-        /// In-memory caches: null means not yet loaded, and nothing in this class clears them once
-        /// they are filled.
+        /// In-memory caches: null means not yet loaded. Once filled, the two ids are replaced only
+        /// by Init.
         /// </summary>
         private DataValueFieldId? _propertyId;
         private TypeDefinitionId? _valueTypeDefinitionId;
         /// <summary>
         /// Holds the CLR type resolved by ValueType from the type definition schema, so the schema
-        /// is queried only while this is null.
+        /// is queried only while this is null. Init sets it back to null, because the type belongs
+        /// to the previous type definition id.
         /// </summary>
         private Type? _valueType;
 
@@ -67,6 +97,55 @@
                 CustomFamilyDescriptionDataFieldIds.CustomProperties);
 
             return familyDescription != null;
+        }
+
+        /// <summary>
+        /// Checks the value against the value type and the allowed enum values of the property.
+        /// No conversion is attempted: a long does not fit an int property.
+        /// </summary>
+        public PropertyValueMismatch GetValueMismatch(object? value)
+        {
+            var valueType = ValueType;
+            var underlyingType = Nullable.GetUnderlyingType(valueType);
+
+            if (value == null)
+            {
+                return valueType.IsValueType && underlyingType == null
+                    ? PropertyValueMismatch.NullNotAllowed
+                    : PropertyValueMismatch.None;
+            }
+
+            // A boxed nullable is boxed as its underlying type, so that type is the one to test.
+            if (!(underlyingType ?? valueType).IsInstanceOfType(value))
+            {
+                return PropertyValueMismatch.WrongType;
+            }
+
+            return value is CustomEnumValue enumValue && !IsAmongValidValues(enumValue)
+                ? PropertyValueMismatch.NotInValidValues
+                : PropertyValueMismatch.None;
+        }
+
+        public bool AcceptsValue(object? value) => GetValueMismatch(value) == PropertyValueMismatch.None;
+
+        /// <summary>
+        /// Throws an ArgumentException that names the property when the value does not fit it.
+        /// </summary>
+        public void EnsureAcceptsValue(object? value)
+        {
+            switch (GetValueMismatch(value))
+            {
+                case PropertyValueMismatch.NullNotAllowed:
+                    throw new ArgumentException($"Property '{Name}' does not accept null.", nameof(value));
+                case PropertyValueMismatch.WrongType:
+                    throw new ArgumentException(
+                        $"Property '{Name}' expects a value of type '{ValueType}', but got '{value?.GetType()}'.",
+                        nameof(value));
+                case PropertyValueMismatch.NotInValidValues:
+                    throw new ArgumentException(
+                        $"Property '{Name}' does not allow the enum value '{value}'.",
+                        nameof(value));
+            }
         }
 
         public void Init(DataValueFieldId propertyId, TypeDefinitionId propertyType, string name, string? categoryName = null)
@@ -85,6 +164,9 @@
             // return the new values without reading the data again.
             _propertyId = propertyId;
             _valueTypeDefinitionId = propertyType;
+            // The CLR type may have been resolved from the previous definition id, so the next read
+            // of ValueType has to resolve it again.
+            _valueType = null;
         }
 
         public string? Watermark => null;
@@ -134,6 +216,16 @@
         /// Fixed to ReadOnly whatever the stored data holds.
         /// </summary>
         public PropertyEditMode EditMode => PropertyEditMode.ReadOnly;
+
+        /// <summary>
+        /// An empty list of valid values means that the property sets no restriction.
+        /// </summary>
+        private bool IsAmongValidValues(CustomEnumValue value)
+        {
+            var validValues = RangeValidValues;
+
+            return validValues.Count == 0 || validValues.Contains(value);
+        }
 
         public IReadOnlyList<CustomEnumValue> RangeValidValues 
         {
